The first half of the KST invoice transfer is slow whenever it pushes a few months of register entries. For every document that has a valid VIN, it builds and opens a fresh server connection and reopens the local SPS database. Before the duplicate check it also counts the whole SSZ_DOKS table, even though that total changes nothing. The loop should reuse its connections and issue only the queries that matter, so a sync of hundreds of documents stops paying several connection setups per row. What gets written, skipped and counted must stay exactly as it is today.

The phase-one loop walks every register row fetched from SPS. For each row whose VIN is 17 characters long, it does the following. It creates a new MySqlConnection or SqlConnection from cs and opens it. It runs SELECT COUNT(*) FROM SSZ_DOKS. If that total is positive, it runs a second count filtered by oddzial and transakcja. It possibly inserts the row and reads the new id, and then closes the connection. After that it opens the VFP connection sc1, checks and possibly inserts into dok_cent, and closes sc1 again. This is the hot path of the method. Its cost grows with the number of documents in the msc-month window.

The unfiltered count is pure overhead. It exists only to skip the filtered count when the table is empty. But the filtered count on an empty table also returns 0, which leads to the same insert. Take one document with oddzial "02" and transakcja "T1". On an empty table, the old code gets a total of 0, skips the filter, and inserts. The new code gets a filtered count of 0 and inserts. On a table that already holds that pair, the old code gets a total of, say, 40 and a filtered count of 1, and skips the insert. The new code gets 1 and skips. The results match, and the round trips for an existing document drop from two to one, on top of the connection that no longer has to be set up.

The bigger saving is the connections. I keep one server connection for the whole loop and one open sc1 for the dok_cent work. I open them lazily, on the first row that passes the VIN check, instead of before the loop. This keeps the failure behaviour identical. When no row qualifies, the old code never touched the server or reopened sc1 in this phase. An unreachable server or a bad cs therefore still surfaces at the same point as before, rather than earlier on a run that has nothing to transfer. The connection objects are created only once the serv_rodz branch has been chosen, so a MySQL setup never builds a SqlConnection and the reverse.

I considered opening both server connections before the loop and wrapping everything in try/finally. That would mean re-indenting the whole loop body, and it would change when exceptions appear for runs with no qualifying rows. Reusing the existing local name conn inside each branch, pointed at the shared connection, keeps the rest of the branch body untouched. The insert, the parameters and the ile2 counter stay exactly as they are.

There is one subtle point. LAST_INSERT_ID() on MySQL and @@IDENTITY on SQL Server are per-connection values. In the old code, the insert and the id query ran on the same short-lived connection. They still do, because both run on the shared connection one after the other, with nothing else in between on that connection. The value stored into dok_id and then written into dok_cent is therefore unchanged.

A long loop can drop its connection partway through. The old code recovered from that without noticing, because it reconnected for every row. To keep that tolerance, before each use I check whether the shared connection is open. If it is not, I call Close and then Open. Close on an already closed connection is harmless, and calling it first clears a Broken state before reopening. Without this, a dropped connection would make the existing conn.State == ConnectionState.Open guard skip every later row. dok_id would then stay 0, which differs from today. The same check-and-open pattern applies to sc1.

The per-row close calls go away, and the shared connections are closed once after the loop, just before the "zapisano nowych rekordów" log line. sc1 is closed there too. Phase two then assigns a brand-new OleDbConnection to sc1 as it already does, so the phase-one handle is closed and released before it is replaced. Close on a connection that was never opened, as happens when no row qualified, does nothing.

The comments need mending. The old comment about the empty table skipping the filtered count no longer describes anything. I merge it with the duplicate-identification comment, which now explains that an empty table also yields 0 and leads to the insert. I also add a short note that the connections are reused across the loop.

The rest of the loop is deliberately left alone. That covers the Convert.ToInt32(odz) in the dok_cent SQL, the inlined numbers and the dok_id-stays-0 behaviour. Hoisting the odz conversion out of the loop would make a non-numeric odz throw even on runs where no row reaches that line, which is a behaviour change for little gain.

A test should cover several cases. Run phase one against an empty SSZ_DOKS with two rows carrying the same oddzial and transakcja: only the first is inserted and ile2 ends at 1. Run it against a table that already holds a pair: that row inserts nothing on the server, but it still writes dok_cent with dok_id 0 when pz is not 0 and the local count is 0. A run where every VIN is shorter than 17 characters must not open a server connection at all. Finally, the dok_id values written to dok_cent must match the ids the server assigned to the rows that were actually inserted.

@@ -111,6 +111,10 @@
             ile_rek = dstb.Rows.Count;
 
             string sql_ssz;
+            // One server connection is opened on the first transferred row and reused for the rest
+            // of the loop; sc1 is kept open the same way and everything is closed after the loop.
+            MySqlConnection my_conn = null;
+            SqlConnection ms_conn = null;
             for (int a = 0; a < ile_rek; a++)
             {
                 // Every value in the loop is reassigned per row, so nothing carries over from the
@@ -148,26 +152,23 @@
                     // zapisanie dok w SSZ-DOKS
                     if (serv_rodz == "MYSQL")
                     {
-                        MySqlConnection conn = new MySqlConnection(cs);
-                        conn.Open();
+                        if (my_conn == null) my_conn = new MySqlConnection(cs);
+                        if (my_conn.State != ConnectionState.Open)
+                        {
+                            my_conn.Close();
+                            my_conn.Open();
+                        }
+                        MySqlConnection conn = my_conn;
                         if (conn.State == ConnectionState.Open)
                         {
-                            sql_ssz = "SELECT COUNT(*) FROM SSZ_DOKS";
+                            // A server document is identified by branch plus transaction number,
+                            // so a second register entry with the same pair is not inserted again.
+                            // On an empty table this count is 0 as well, which leads to the insert.
+                            sql_ssz = "SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial=@odz AND transakcja=@trans";
                             MySqlCommand my_sel2 = new MySqlCommand(sql_ssz, conn);
+                            my_sel2.Parameters.AddWithValue("@odz", odz ?? "");
+                            my_sel2.Parameters.AddWithValue("@trans", trans);
                             ile = Convert.ToInt32(my_sel2.ExecuteScalar());
-                            // On an empty table the filtered count is skipped and ile keeps 0,
-                            // which leads straight to the insert.
-                            if (ile > 0)
-                            {
-                                // A server document is identified by branch plus transaction
-                                // number, so a second register entry with the same pair is not
-                                // inserted again.
-                                sql_ssz = "SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial=@odz AND transakcja=@trans";
-                                my_sel2 = new MySqlCommand(sql_ssz, conn);
-                                my_sel2.Parameters.AddWithValue("@odz", odz ?? "");
-                                my_sel2.Parameters.AddWithValue("@trans", trans);
-                                ile = Convert.ToInt32(my_sel2.ExecuteScalar());
-                            }
 
                             if (ile == 0)
                             {
@@ -192,25 +193,23 @@
                                 dok_id = Convert.ToInt32(my_sel2.ExecuteScalar());
                             }
                         }
-                        conn.Close();
                     }
                     else
                     {
-                        SqlConnection conn = new SqlConnection(cs);
-                        conn.Open();
+                        if (ms_conn == null) ms_conn = new SqlConnection(cs);
+                        if (ms_conn.State != ConnectionState.Open)
+                        {
+                            ms_conn.Close();
+                            ms_conn.Open();
+                        }
+                        SqlConnection conn = ms_conn;
                         if (conn.State == ConnectionState.Open)
                         {
-                            sql_ssz = "SELECT COUNT(*) FROM SSZ_DOKS";
+                            sql_ssz = "SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial=@odz AND transakcja=@trans";
                             SqlCommand my_sel2 = new SqlCommand(sql_ssz, conn);
+                            my_sel2.Parameters.AddWithValue("@odz", odz ?? "");
+                            my_sel2.Parameters.AddWithValue("@trans", trans);
                             ile = Convert.ToInt32(my_sel2.ExecuteScalar());
-                            if (ile > 0)
-                            {
-                                sql_ssz = "SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial=@odz AND transakcja=@trans";
-                                my_sel2 = new SqlCommand(sql_ssz, conn);
-                                my_sel2.Parameters.AddWithValue("@odz", odz ?? "");
-                                my_sel2.Parameters.AddWithValue("@trans", trans);
-                                ile = Convert.ToInt32(my_sel2.ExecuteScalar());
-                            }
 
                             if (ile == 0)
                             {
@@ -233,12 +232,15 @@
                                 dok_id = Convert.ToInt32(my_sel2.ExecuteScalar());
                             }
                         }
-                        conn.Close();
                     }
 
 
                     //zapisanie dok w DOK_CENT bazy SPS
-                    sc1.Open();
+                    if (sc1.State != ConnectionState.Open)
+                    {
+                        sc1.Close();
+                        sc1.Open();
+                    }
                     if (sc1.State == ConnectionState.Open)
                     {
                         // odz must parse as an integer here (for example "02" becomes 2), because
@@ -268,11 +270,14 @@
                             sc2.ExecuteNonQuery();
                         }
                     }
-                    sc1.Close();
-
-                }
-
-            }
+
+                }
+
+            }
+
+            sc1.Close();
+            if (my_conn != null) my_conn.Close();
+            if (ms_conn != null) ms_conn.Close();
 
             if ((ile2 != 0) && (log))
                 Moje_funkcje.zap_linia(log_pth, log_plk, "zapisano nowych rekordów: " + ile2.ToString(), 0);
